Copying ZOOM data into another POU through the project data service takes two steps today. The caller copies into a clipboard buffer, checks the result, then hands the same buffer to the paste step. Each caller has to carry raw bytes it has no use for and remember not to paste after a failed or empty copy.

Please offer the whole thing as one operation on `IDataOperation`: source ZOOM IDs, target POU and new names in, success or failure out. Nothing may be pasted when the copy fails or yields no data. Existing members and implementations must keep working unchanged.

The interface offers ZOOM copying as two halves. `CopyZoom` takes a list of element IDs and fills a clipboard buffer, and its paste counterpart takes the target POU, that buffer and the names to use after renaming. Both report plain true or false. That split suits a user who copies now and pastes later, because the buffer has to live somewhere in between. It suits a caller who already knows the destination much less well.

Such a caller has to allocate a byte list, pass it by reference, test the result, and only then pass the list on. None of those bytes mean anything to it. The weak spot is the middle step: nothing in the contract ties the two calls together, so a caller that ignores a false from the copy can still send an empty or half-filled buffer to the paste. What the paste does with such a buffer is up to the implementation, and I would rather not have each caller find out.

The obvious move is another member on `IDataOperation`, but that is the wrong place. `DataOperationProxy` implements this interface, so a new member would stop it compiling until it gained a body of its own, and any other implementation would be in the same position. A default body inside the interface depends on language and runtime support I would have to confirm first. The operation also needs nothing from an implementation beyond the two calls that already exist, so asking each one to write it again buys nothing.

An extension method over `IDataOperation` fits better. I put `DuplicateZoom` in a static class `DataOperationExtensions` in the same namespace, so code that already imports the namespace to use the interface can call it as if it were a member. It works with the proxy and with a test double alike. The class name still has to be checked against the rest of that namespace, though a clash is unlikely. The file already imports the generic collections it needs.

Take IDs 10 and 11, target POU 200 and two new names. Today the caller creates the list, calls `CopyZoom`, checks for true, then calls `PasteZoom` with 200, the buffer and the names. With the new method it makes one call with those three arguments, the same two service calls happen in the same order, and the result is whatever the paste returns. If the copy returns false for those IDs, the method returns false at once and POU 200 never receives a paste request.

The less obvious case is a copy that returns true but leaves no data. The buffer travels by reference, so an implementation may fill the list it was given or replace it, conceivably with null. I therefore look at the variable after the call and treat null or a count of zero as failure. Returning true there would tell the caller that ZOOM data was duplicated when nothing was. I do not compare the number of names with the number of IDs: the paste step probably has its own rule for that, and a second rule here could disagree with it.

There are limits worth stating. A false does not say which half failed, which matches the true-or-false style of the two calls underneath. If the paste itself fails, I make no attempt to undo anything, since I have no knowledge of what it may have left behind. The buffer is not handed back either, so someone who wants to paste the same data into several POUs should keep using the two separate calls. Because a reader of the interface would not otherwise discover the method, short remarks on the interface and on both ZOOM members point to it.

A test with a fake `IDataOperation` should pin four things: a successful copy passes its exact buffer, the POU ID and the names to the paste; a failed copy gives false with no paste; a true copy with an empty or null buffer also gives false with no paste; and a false from the paste comes back as false.

@@ -9,6 +9,9 @@
     /// <summary>
     /// プロジェクト内データ作成をおこなう
     /// </summary>
+    /// <remarks>
+    /// 複数の操作を組み合わせた処理は<see cref="DataOperationExtensions"/>を参照
+    /// </remarks>
     public interface IDataOperation : IService, IVersionable
     {
         /// <summary>
@@ -154,6 +157,9 @@
         /// <summary>
         /// ZOOM複写
         /// </summary>
+        /// <remarks>
+        /// 続けて貼り付けまで行う場合は<see cref="DataOperationExtensions.DuplicateZoom"/>を使用できる
+        /// </remarks>
         /// <param name="zoomElementIdList">複写回路図ISTIDリスト</param>
         /// <param name="zoomClipboardData">クリップボードデータ</param>
         /// <returns>false:失敗 true:成功</returns>
@@ -163,6 +169,9 @@
         /// <summary>
         /// ZOOM貼り付け
         /// </summary>
+        /// <remarks>
+        /// 複写から一括で行う場合は<see cref="DataOperationExtensions.DuplicateZoom"/>を使用できる
+        /// </remarks>
         /// <param name="pouElementID">ZOOM貼り付け先POU</param>
         /// <param name="zoomClipboardData">クリップボードデータ</param>
         /// <param name="NewNames">リネーム後データ名称</param>
@@ -355,4 +364,42 @@
                     out string fbInstanceName);
     }
 
+    /// <summary>
+    /// IDataOperationの操作を組み合わせた拡張メソッド
+    /// </summary>
+    public static class DataOperationExtensions
+    {
+        /// <summary>
+        /// ZOOM複製（複写から貼り付けまでを一括で行う）
+        /// </summary>
+        /// <remarks>
+        /// 複写に失敗した場合、または複写データが空の場合は貼り付けを行わない
+        /// </remarks>
+        /// <param name="dataOperation">データ操作サービス</param>
+        /// <param name="zoomElementIdList">複製元ZOOMのIDリスト</param>
+        /// <param name="pouElementID">ZOOM貼り付け先POU</param>
+        /// <param name="newNames">リネーム後データ名称</param>
+        /// <returns>false:失敗 true:成功</returns>
+        public static bool DuplicateZoom(
+            this IDataOperation dataOperation,
+            List<ulong> zoomElementIdList,
+            ulong pouElementID,
+            List<string> newNames)
+        {
+            List<byte> zoomClipboardData = new List<byte>();
+            if (!dataOperation.CopyZoom(zoomElementIdList, ref zoomClipboardData))
+            {
+                return false;
+            }
+
+            // ref引数のため、複写処理でリスト自体が差し替えられる場合も考慮する
+            if (zoomClipboardData == null || zoomClipboardData.Count == 0)
+            {
+                return false;
+            }
+
+            return dataOperation.PasteZoom(pouElementID, zoomClipboardData, newNames);
+        }
+    }
+
 }
